A GridButton on macOS tracks the pointer and reacts to clicks, but the pointer stays whatever the surroundings set, normally the plain arrow. Nothing about the cursor tells the user that the area can be clicked, or that a button is currently disabled.

Show the pointing-hand cursor over an enabled GridButton and the ordinary arrow over a disabled one. The cursor has to follow when a button is enabled or disabled while on screen, and a button partly scrolled out of sight must affect only the part that shows. Mouse event handling stays as it is.

The renderer puts a TrackingView over the GridButton, and that view hands mouse events to MacMouseHandler along with the model. Its tracking options are MouseEnteredAndExited and ActiveAlways, so the view learns when the pointer comes and goes. Nothing in these lines deals with the cursor, though. MouseEntered calls the base method and forwards to the handler, and that is all. MacMouseHandler could conceivably set a cursor of its own; I think that unlikely, but it is worth checking before this goes in.

The need is simple: a GridButton is a grid acting as a button, so it probably has no native control beneath it that would signal clickability. The pointing hand is the usual sign for a custom clickable area. A disabled button should not show it, because the hand would promise an action the user should not expect. I therefore want two states, hand and arrow, driven by the IsEnabled property that the model has as a Xamarin.Forms element.

The obvious place would be the enter and exit events: push the hand on enter and pop it on exit. The way the view is managed makes that fragile. UpdateTrackingAreas calls UpdateTrackingView, which removes the current TrackingView and builds another. If that happens while the pointer is inside, the view that pushed the cursor is gone and may never receive its exit, so the cursor stack is left unbalanced and the hand can stick. Any scheme that needs enter and exit to pair up inherits this problem.

A second possibility is to add the CursorUpdate option to the tracking area the handler creates. AppKit does not support that option together with ActiveAlways, and ActiveAlways is what keeps hover tracking alive in inactive windows. Dropping it would change existing hover behaviour, and a second tracking area would add something else to manage. Neither is worth it for a cursor.

Cursor rectangles fit better. AppKit asks a view for them through ResetCursorRects, owns them on the view's behalf and discards them when the view goes away. Replacing the TrackingView then does no harm: the old rectangles leave with the old view, and the new view supplies its own. There is no state to balance. The one limit is that cursor rectangles apply in the key window only, so hover events still arrive in a background window while the hand does not appear there. That matches how macOS normally treats cursors, and I accept it.

I split the responsibilities along the existing line. The renderer knows the element and hears its property changes, so it decides which cursor applies, in UpdateHoverCursor. The TrackingView only holds a HoverCursor and registers it. Its setter calls InvalidateCursorRectsForView on the window, because AppKit does not know by itself that a stored cursor has changed. The window is reached with a null-conditional, since a view that has not been added yet has none, and in that case there is nothing to invalidate.

In UpdateTrackingView the cursor is set after the new view is constructed and before AddSubview. The order matters a little: the view is still outside any window, so the setter stores the value without asking for invalidation in the middle of a tracking-area refresh, and AppKit finds the right cursor when it first asks. A button that starts out disabled therefore shows the arrow from the beginning, with no moment of the wrong cursor. Every rebuilt view goes through the same step, so a refresh cannot lose the state either.

For changes while the button is on screen I override OnElementPropertyChanged, call the base method first and react only to the IsEnabled property. Other property changes do nothing extra. A change can arrive before layout has produced a TrackingView, because the existing comment says creation is skipped until there is a positive size. UpdateHoverCursor therefore checks that both the model and the view exist. Nothing is lost in that case, since the cursor is computed from the current IsEnabled value when the view is eventually made.

Clipping is the less obvious edge. AppKit does not confine cursor rectangles to superviews, so using the full bounds would let a half-scrolled button show the hand over whatever covers its hidden part. ResetCursorRects uses VisibleRect instead and registers nothing when that is empty. For the disabled state I register an explicit arrow rather than nothing, so that the button's area has a defined cursor in both states even if something behind it claims another one.

Take an enabled button of 120 by 40 that is fully visible. At present TrackingView registers no cursor rectangle, so the pointer normally stays an arrow over it. With the change, ResetCursorRects registers the rectangle at 0, 0 with size 120 by 40 and PointingHandCursor. If a scroll container hides half its height, the rectangle is 120 by 20 and the hidden half claims nothing. If IsEnabled then turns false, the same visible area is registered again with ArrowCursor.

Existing behaviour should not move. The TrackingView constructor keeps its signature, the tracking options stay as they are, and MouseEntered still forwards the same event and model. A disabled button gets a different cursor, but I do not begin swallowing its clicks; whether the handler already ignores them is a separate question. The header comment and the TrackingView summary gain a few words about the cursor, because the summary currently stresses what is fixed for the view's lifetime, and the cursor is the part that is not.

A test should pin down the choice of cursor first: a TrackingView made for an enabled button has PointingHandCursor as its HoverCursor, and one made for a disabled button has ArrowCursor. Toggling IsEnabled in both directions should update the existing view, and toggling it before layout should neither fail nor leave the wrong cursor once the view appears. A tracking-area refresh on a disabled button should still end with the arrow. The clipping and the visible cursor itself are best checked by hand in a scrolling page, since they depend on a real key window.

@@ -3,7 +3,10 @@
  * the element. It replaces that child on every element change and tracking-area refresh once the
  * element has a positive size. TrackingView registers enter and exit tracking through
  * MacMouseHandler and hands each mouse event, together with the GridButton, to that handler.
+ * It also shows the pointing hand over an enabled GridButton and the arrow over a disabled one; the
+ * renderer picks the cursor and follows changes of IsEnabled.
  */
+using System.ComponentModel;
 using AppKit;
 using CoreGraphics;
 using TalreLia.MacOS.uiutils;
@@ -28,10 +31,30 @@
             UpdateTrackingView();
         }
         
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateHoverCursor();
+            }
+        }
+
         public override void UpdateTrackingAreas()
         {
             base.UpdateTrackingAreas();
             UpdateTrackingView();
+        }
+
+        private void UpdateHoverCursor()
+        {
+            // There is no view before the first layout; it gets its cursor when it is created.
+            if (Model != null && TrackingView != null)
+            {
+                TrackingView.HoverCursor = Model.IsEnabled
+                    ? NSCursor.PointingHandCursor
+                    : NSCursor.ArrowCursor;
+            }
         }
 
         private void UpdateTrackingView()
@@ -42,6 +65,8 @@
             {
                 TrackingView?.RemoveFromSuperview();
                 TrackingView = new TrackingView(Model, new CGRect(0,0, Model.Width, Model.Height));
+                // Set before the view joins the window, so AppKit finds the right cursor at once.
+                UpdateHoverCursor();
                 NativeView.AddSubview(TrackingView);
             }
         }
@@ -49,12 +74,28 @@
         
         /// <summary>
         /// Holds the GridButton and a handler created for its bounds at construction; the handler
-        /// is fixed for the view's lifetime, so a new size needs a new TrackingView.
+        /// is fixed for the view's lifetime, so a new size needs a new TrackingView. Only the
+        /// hover cursor can change on an existing view.
         /// </summary>
         public class TrackingView : NSView
         {
             private MacMouseHandler MacMouseHandler { get; }
             private GridButton Model { get; }
+            private NSCursor hoverCursor = NSCursor.ArrowCursor;
+
+            /// <summary>
+            /// The cursor shown while the pointer is over the visible part of this view.
+            /// </summary>
+            public NSCursor HoverCursor
+            {
+                get { return hoverCursor; }
+                set
+                {
+                    hoverCursor = value;
+                    // AppKit keeps the registered rectangles until it is told to ask again.
+                    Window?.InvalidateCursorRectsForView(this);
+                }
+            }
 
             public TrackingView(GridButton model, CGRect frame) : base(frame)
             {
@@ -63,6 +104,18 @@
                                                                      NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways);
             }
             
+            public override void ResetCursorRects()
+            {
+                base.ResetCursorRects();
+                // Cursor rectangles are not clipped by superviews, so a partly scrolled-out
+                // button claims only the part that shows.
+                CGRect visibleRect = VisibleRect();
+                if (!visibleRect.IsEmpty)
+                {
+                    AddCursorRect(visibleRect, HoverCursor);
+                }
+            }
+
             public override void MouseEntered(NSEvent theEvent)
             {
                 base.MouseEntered(theEvent);
